Saving an analysis line always adds the incoming quantities to whatever the line already holds. Saving the same material into the same analysis again, for example after correcting a quantity, therefore counts it twice. Callers need a way to ask for the line's quantities to be replaced by the incoming ones. Adding must remain the default, so that existing callers get the same totals as today.

RowFinalize takes the loaded line in tableAnalizyLink10 and adds the parent's ROB_Analizy quantities to it: IloscZap and IloscStan each grow by the incoming value, and IloscOferta grows by incoming IloscZap minus incoming IloscStan. This happens unconditionally. It suits a material collected from several rows, but not a repeat of a row that has already gone in. A caller who corrects a quantity and saves again ends up with the old and the new figures summed, and nothing in this method lets them say otherwise.

I want a switch that the caller sets on the object before it runs, false by default. I call it ZastapIlosci and make it a plain public property next to the subtask field. Tworz_analize_dowolny_wybor creates the object through Provide and then calls Run with year, number and symbol. A property leaves that call and its signature alone, and a caller that never touches it keeps the adding behaviour. Changing the default would be wrong, because summing several rows for one symbol is a legitimate use that the existing comment describes.

Inside RowFinalize I zero the three quantities first when the switch is on, then let the existing sums run. The alternative is a second set of three assignments in an else branch, but that would state the IloscOferta formula twice and the two copies could drift apart. Starting from zero is also how the comment describes a new line, so replacing simply treats the stored line as if its quantities were new. Take a stored line with 10, 4 and 6 and incoming IloscZap 5 and IloscStan 2. Today the result is 15, 6 and 9, and with the switch off it stays so. With the switch on the sums start from zero and give 5, 2 and 3. A line that starts at zero gives 5, 2 and 3 either way.

The main trap is several incoming rows for the same symbol in one pass. With the switch on for all of them, each save discards the one before and only the last row survives. The object cannot tell a correction from a further row, so the property comment says that the caller should switch it on only for the first of them. The value also stays set on the instance between runs, which the comment mentions too. The supplier subtask probably keeps quantities of its own, so whether it also needs a replacing mode still has to be checked; I limit this option to the analysis line and say so.

A test should pin down the stored line above with the switch off and on, the new line in both settings, and two consecutive saves of the same incoming row: with the switch on, the second leaves 5, 2 and 3 rather than doubling them. An incoming IloscStan larger than IloscZap is worth a case as well, since the IloscOferta formula still goes negative there and I do not alter that. The overview comment that says RowFinalize adds the quantities needs to mention the replacing case.

@@ -5,7 +5,8 @@
  * ExecutionControl onto the form stack and builds three filtered data sources in InitDatabase.
  * RowLoadData then calls DataInitialize to read the matching rows: link4 gives the analysis's
  * LpAnaliz for numbering, link10 is the line itself, and link24 is a ROB_Rok_Nr_Symat row keyed
- * the same way. RowFinalize adds the quantities and may start a zapis_DOSTAS_1 subtask, after
+ * the same way. RowFinalize adds the quantities, or replaces the stored ones when ZastapIlosci
+ * is set, and may start a zapis_DOSTAS_1 subtask, after
  * which the rows are written according to the mode. While handlers are attached, changing any of
  * the three parameters reloads the rows that depend on it.
  */
@@ -105,6 +106,24 @@
 	/// forward to it when it is present.
 	/// </summary>
 	public zapis_DOSTAS_1 Taskzapis_DOSTAS_1;
+	/// <summary>
+	/// When true, the incoming quantities replace those stored on the analysis line instead of
+	/// being added to them. False by default. Set it before Run; it keeps its value between runs.
+	/// </summary>
+	/// <remarks>
+	/// Every run with this set discards the quantities saved by the run before it. If several
+	/// incoming rows share one year, number and symbol, set it for the first of them only. It
+	/// covers the analysis line alone, not the rows of the supplier subtask.
+	/// </remarks>
+	public virtual bool ZastapIlosci {
+		get {
+			return field_ZastapIlosci;
+		}
+		set {
+			field_ZastapIlosci=value;
+		}
+	}
+	private bool field_ZastapIlosci;
 
 	private void Update_v_P_Rok_analiz(object sender,System.EventArgs e)
 	{
@@ -332,10 +351,17 @@
 	/// <summary>
 	/// Adds the parent's ROB_Analizy quantities to the line. For example, stored IloscZap 10,
 	/// IloscStan 4 and IloscOferta 6 plus incoming 5 and 2 give 15, 6 and 9. A new line starts at
-	/// zero and gets 5, 2 and 3.
+	/// zero and gets 5, 2 and 3. With ZastapIlosci set, the stored line also ends up with 5, 2
+	/// and 3.
 	/// </summary>
 	private void RowFinalize()
 	{
+		if (ZastapIlosci) {
+			// Drop the stored quantities, so the sums below start from zero as for a new line.
+			tableAnalizyLink10.IloscZap=0;
+			tableAnalizyLink10.IloscStan=0;
+			tableAnalizyLink10.IloscOferta=0;
+		}
 		tableAnalizyLink10.IloscZap=(tableAnalizyLink10.IloscZap+parent.tableROB_Analizy.IloscZap);
 		tableAnalizyLink10.IloscStan=(tableAnalizyLink10.IloscStan+parent.tableROB_Analizy.IloscStan);
 		tableAnalizyLink10.IloscOferta=((tableAnalizyLink10.IloscOferta+parent.tableROB_Analizy.IloscZap)-parent.tableROB_Analizy.IloscStan);
